A working page written to XML and read back loses the people attached to it. The integer lists of start-page users and access users are skipped, the Guid lists beside them are never filled by the page itself, and a private page comes back with -1 as its owner. Make a page able to ready its user references for XML and to restore them afterwards in another database, given a way to look users up and a real, nonzero owner id. Users that cannot be matched must be reported to the caller, and the XML format must stay as it is.

The page keeps its users in two forms. StartPageUsers and AccessUsers hold integer ids and carry XmlIgnore, while StartPageUsersGuid and AccessUsersGuid hold Guids and do reach XML. That split makes sense, because an integer id means something only inside one database. The trouble is that nothing ties the two forms together here: all four are plain auto properties, so whoever writes a page has to fill the Guid lists by hand, and whoever reads one has to translate them back.

The owner has a related gap. UserId is also skipped, and IsPrivate stands in for it as a flag. Reading true back sets UserId to -1, which the existing comment itself says is not a real user id. Someone has to notice that value and replace it, and that knowledge sits only in a comment and a literal.

The common start page adds a trap. A 0 in StartPageUsers marks the page as everyone's start page, and that state goes through XML as the IsCommonStartPage attribute. Code that naively translates the list would try to find a Guid for user 0, and code that naively overwrites the list after reading would throw away the 0 which the attribute has just put there. The rule belongs to this class, so the translation belongs here too.

I want two operations, one to call before writing and one after reading. PrepareUsersForXml goes from ids to Guids, and RestoreUsersFromXml goes from Guids to ids and also settles the owner. The page has no access to a user directory and should not gain one, so each takes a lookup delegate that answers null for a user it does not know.

The alternative the class suggests is to make the Guid properties compute themselves from the integer lists, the way IsPrivate and IsCommonStartPage do. That does not work here, since a property getter has nowhere to get the lookup from. AccessUsersGuid is also a DataMember, so turning it into a computed value would change what the data contract carries. Explicit methods leave every serialized member, name and order alone, and XmlSerializer does not write methods or private constants.

Take a page with UserId 7, StartPageUsers of 0, 7 and 12, and AccessUsers of 12 and 30. If the Guid lists have not been filled by hand, XML today gets IsPrivate and IsCommonStartPage as true and no individual user at all. Suppose the lookup knows 7 as Guid A and 12 as Guid B but has nothing for 30. After PrepareUsersForXml, StartPageUsersGuid holds A and B, AccessUsersGuid holds B, and the returned list holds 30. The 0 is neither looked up as a start-page user nor reported, because the flag already carries it.

On the receiving side the attributes give UserId -1 and StartPageUsers with a single 0. Today the page stays like that. Say the receiving lookup maps B to 41 and does not know A, and the caller gives 3 as the owner. RestoreUsersFromXml then leaves StartPageUsers as 0 and 41, AccessUsers as 41 and UserId as 3, and returns A. The page is still everyone's start page, because I check IsCommonStartPage before replacing the list and put the 0 back at the front.

Returning the unmatched users matters more than it first seems. An access list that comes out shorter than it went in is something the importer should be able to tell the operator or refuse. Throwing on the first unknown user would make moving pages between databases nearly useless, and dropping users silently would hide the loss. One result list shared by both user lists, without repeats, is enough for a message or a decision.

The two directions treat empty input differently, on purpose. Before writing, the integer lists are the authority, so the Guid lists are always replaced and stale entries cannot linger. When no Guid results, I store null rather than an empty list, because an empty StartPageUsersGuid would put an empty element into the XML of a page with no individual start-page users. After reading, a null Guid list says nothing about users, so the matching integer list is left as it is.

Lookups often answer with a default value instead of null when nothing is found. For ids that would be 0, and a 0 put into StartPageUsers would quietly make the page common to everyone. The shared mapping helper therefore counts a default value as not found, which covers both 0 and Guid.Empty. It also skips a target that is already present, so two source entries resolving to the same user give one entry.

The owner argument has the same hazard. Assigning 0 to UserId would turn a private page into a common one, so RestoreUsersFromXml rejects 0 with ArgumentOutOfRangeException before it touches anything. It replaces the owner only when UserId is exactly -1, which means a common page stays common and a page that already has a real owner keeps it. Checking the argument even for a common page is slightly strict, but a wrong call then fails every time and not just on the first private page.

Both methods compute their mapped lists completely before assigning any property. If the lookup throws halfway, for instance because a database call fails, the page still has its old lists and owner and the caller can try again. Restoring also leaves the Guid lists in place, so a caller can still compare what arrived with what was matched.

With the special values now used by more than one member, I give 0 and -1 private names and use those in IsPrivate and IsCommonStartPage. The conditions there keep their meaning: IsPrivate still sets -1 or 0, and the start-page setter still adds or removes one 0. I leave the IsPrivate setter otherwise as it stands, including that setting true over a real owner gives -1, since existing callers probably depend on it in some place and restoring users does not need it changed. The comments on the Guid lists, the owner and the file header should point to the new operations.

Tests should pin down the example above in both directions, including the surviving 0 and the returned unmatched users. They should also cover a page without users whose Guid lists stay null, a null Guid list that leaves the ids alone, a lookup answering 0, a repeated user, an owner argument of 0, and a page with a real owner that keeps it. A last one should use a lookup that throws on the second user and check that no property has changed. Whether current import code already patches -1 on its own still has to be checked; if it does so before calling the new method, the real owner is simply kept.

@@ -3,7 +3,8 @@
  * values stay out of XML and stand there as derived flags or text wrappers. IsPrivate stands for
  * the owner id, IsCommonStartPage for a 0 entry in the start-page user list, and DataXml and
  * SerializableXmlData for the payload bytes and XML text. Guid-based user lists sit beside the
- * int-based ones that XML skips.
+ * int-based ones that XML skips. PrepareUsersForXml fills the Guid lists from the int lists before
+ * writing, and RestoreUsersFromXml goes the other way after reading and settles the owner id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	[DataContract]
 	public class WorkingPage
 	{
+		/// <summary>
+		/// Stands for all users: as UserId the page has no owner, and in StartPageUsers it is
+		/// everyone's start page.
+		/// </summary>
+		private const int CommonUserId = 0;
+		/// <summary>
+		/// UserId of a private page whose real owner is not known, as after reading it from XML.
+		/// </summary>
+		private const int UnknownOwnerId = -1;
+
 		public WorkingPage()
 		{
 			Name = String.Empty;
@@ -47,14 +58,15 @@
 		public virtual int UserId { get; set; }
 		/// <summary>
 		/// Only whether UserId is nonzero reaches XML; reading true back sets UserId to -1 rather
-		/// than a real user id, and false sets 0.
+		/// than a real user id, and false sets 0. RestoreUsersFromXml replaces the -1 with the id
+		/// of a real owner.
 		/// </summary>
 		[DefaultValue( false )]
 		[XmlAttribute]
 		public bool IsPrivate
 		{
-			get { return (UserId != 0); }
-			set { UserId = value ? -1 : 0; }
+			get { return (UserId != CommonUserId); }
+			set { UserId = value ? UnknownOwnerId : CommonUserId; }
 		}
 
 		[DataMember( Order = 5, EmitDefaultValue = false )]
@@ -116,19 +128,21 @@
 		public virtual List<int> StartPageUsers { get; set; }
 		/// <summary>
 		/// It has neither DataMember nor XmlIgnore, so this Guid list travels only through XML.
+		/// PrepareUsersForXml fills it from StartPageUsers, without the 0 entry.
 		/// </summary>
 		public List<Guid> StartPageUsersGuid { get; set; }
 
 		/// <summary>
 		/// A 0 entry in StartPageUsers marks the page as everyone's start page. The setter returns
 		/// early when the state already matches, so 0 is never added twice. It creates the list
-		/// when it is null, and otherwise adds or removes that single 0.
+		/// when it is null, and otherwise adds or removes that single 0. This flag alone carries
+		/// the 0 entry through XML, as no Guid stands for it.
 		/// </summary>
 		[DefaultValue( false )]
 		[XmlAttribute]
 		public bool IsCommonStartPage
 		{
-			get { return StartPageUsers != null && StartPageUsers.Contains( 0 ); }
+			get { return StartPageUsers != null && StartPageUsers.Contains( CommonUserId ); }
 			set
 			{
 				if (value == IsCommonStartPage)
@@ -141,11 +155,11 @@
 
 				if (value)
 				{
-					StartPageUsers.Add( 0 );
+					StartPageUsers.Add( CommonUserId );
 				}
 				else
 				{
-					StartPageUsers.Remove( 0 );
+					StartPageUsers.Remove( CommonUserId );
 				}
 			}
 		}
@@ -155,6 +169,7 @@
 		public virtual List<int> AccessUsers { get; set; }
 		/// <summary>
 		/// Unlike AccessUsers, which XML skips, this Guid list is written by both serializers.
+		/// PrepareUsersForXml fills it from AccessUsers.
 		/// </summary>
 		[DataMember( Order = 10, EmitDefaultValue = false ), XmlElement]
 		public virtual List<Guid> AccessUsersGuid { get; set; }
@@ -199,5 +214,106 @@
 		/// </summary>
 		[DefaultValue( null )]
 		public List<Settings> Views { get; set; }
+
+		/// <summary>
+		/// Replaces StartPageUsersGuid and AccessUsersGuid with the Guids of the users in
+		/// StartPageUsers and AccessUsers. Call it before writing the page to XML. A list without
+		/// any Guid becomes null, so that no empty element is written for it.
+		/// </summary>
+		/// <param name="findGuid">Gives the Guid for a user id, or null if there is none.</param>
+		/// <returns>User ids that have no Guid and are missing from the Guid lists.</returns>
+		public List<int> PrepareUsersForXml( Func<int, Guid?> findGuid )
+		{
+			if (findGuid == null)
+				throw new ArgumentNullException( "findGuid" );
+
+			// The 0 entry is no user; IsCommonStartPage carries it.
+			List<int> startPageIds = null;
+			if (StartPageUsers != null)
+			{
+				startPageIds = StartPageUsers.FindAll( id => id != CommonUserId );
+			}
+
+			// Both lists are ready before the page changes, in case findGuid throws.
+			var missing = new List<int>();
+			var startPageGuids = MapUsers( startPageIds, findGuid, missing );
+			var accessGuids = MapUsers( AccessUsers, findGuid, missing );
+
+			StartPageUsersGuid = startPageGuids.Count > 0 ? startPageGuids : null;
+			AccessUsersGuid = accessGuids.Count > 0 ? accessGuids : null;
+			return missing;
+		}
+
+		/// <summary>
+		/// Replaces StartPageUsers and AccessUsers with the ids of the users in StartPageUsersGuid
+		/// and AccessUsersGuid. Call it after reading the page from XML. A null Guid list leaves
+		/// its id list as it is, and a common start page stays one.
+		/// </summary>
+		/// <param name="findId">Gives the user id for a Guid, or null if there is none.</param>
+		/// <param name="ownerId">
+		/// Becomes UserId if the page is private and its owner is unknown. It cannot be 0, which
+		/// would make the page common.
+		/// </param>
+		/// <returns>Guids that have no user id and are missing from the id lists.</returns>
+		public List<Guid> RestoreUsersFromXml( Func<Guid, int?> findId, int ownerId )
+		{
+			if (findId == null)
+				throw new ArgumentNullException( "findId" );
+			if (ownerId == CommonUserId)
+				throw new ArgumentOutOfRangeException( "ownerId" );
+
+			// Both lists are ready before the page changes, in case findId throws.
+			var missing = new List<Guid>();
+			var startPageIds = MapUsers( StartPageUsersGuid, findId, missing );
+			var accessIds = MapUsers( AccessUsersGuid, findId, missing );
+
+			if (StartPageUsersGuid != null)
+			{
+				if (IsCommonStartPage)
+				{
+					startPageIds.Insert( 0, CommonUserId );
+				}
+				StartPageUsers = startPageIds;
+			}
+
+			if (AccessUsersGuid != null)
+			{
+				AccessUsers = accessIds;
+			}
+
+			if (UserId == UnknownOwnerId)
+			{
+				UserId = ownerId;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks up each user once per entry and keeps the order. A default value (0 or an empty
+		/// Guid) counts as not found. Neither the result nor missing gets the same user twice.
+		/// </summary>
+		private static List<TTarget> MapUsers<TSource, TTarget>( List<TSource> users,
+			Func<TSource, TTarget?> find, List<TSource> missing )
+			where TTarget : struct
+		{
+			var result = new List<TTarget>();
+			if (users == null)
+				return result;
+
+			foreach (TSource user in users)
+			{
+				TTarget? found = find( user );
+				if (!found.HasValue || found.Value.Equals( default( TTarget ) ))
+				{
+					if (!missing.Contains( user ))
+						missing.Add( user );
+				}
+				else if (!result.Contains( found.Value ))
+				{
+					result.Add( found.Value );
+				}
+			}
+			return result;
+		}
 	}
 }
